The notice sender treats any reply from the endpoint as success. If the endpoint rejects the post with 401 Unauthorized, 404 Not Found or 500, the awaited call still completes normally. Nothing is logged, and the caller has no way to tell that the notice was lost. Only transport failures reach the existing log-and-rethrow path.

A non-success HTTP status should count as a failure. It should be logged the same way and passed on to the caller. The message should carry the status and a short, bounded excerpt of the reply body so the cause can be diagnosed.

Today `ZoomSendMessage` builds its JSON text, wraps it in an `HttpRequestMessage` with the token as the Authorization value, and awaits `httpClient.SendAsync(request)`. The result of that await is thrown away. The comment above the call says as much: the response is not checked, so an HTTP error status completes normally, and only transport failures reach the catch. The catch block is where failures get logged through `QuickLog.Log("ZoomSendMessage error", ...)` and rethrown.

That split is the bug. A wrong or expired token, a moved endpoint or a server fault all produce a perfectly valid HTTP response. From the point of view of `HttpClient` that is not an error. So the method returns a completed task, nothing goes through `QuickLog`, and whoever awaits the send believes the notice went out. The class header promises that "the sender logs any failure and passes it on". For the most common kinds of failure that promise is not kept.

Take two example replies. For a 401 with a body of {"error":"bad token"}, the present code completes silently: no log entry and no exception. After the fix, the same reply raises an `HttpRequestException` with the message "ZoomSendMessage failed with HTTP status 401 (Unauthorized): {"error":"bad token"}". It is logged through the existing catch and rethrown. A 200 OK reply behaves exactly as before: the task completes and nothing is logged.

Some alternatives are close at hand. The simplest is `response.EnsureSuccessStatusCode()`. It does throw `HttpRequestException`, but its message holds only the status code and reason phrase, never the body. Endpoints of this kind usually explain a rejection in the body, and that is exactly what I want in the log. So I check `IsSuccessStatusCode` myself and build the exception text from `(int)response.StatusCode`, `response.ReasonPhrase` and an excerpt of the body.

A second option is to call `QuickLog.Log` directly at the status check and return. That would quietly turn a failure into a success for the caller, which is the very problem being fixed. It would also give a second logging path. Throwing inside the `try` means the existing catch logs the failure once, in the same form as transport errors, and the existing `throw;` passes it on unchanged.

Reading the body needs some care, so it goes into a small private helper beside the sender. The content can be null. `ReadAsStringAsync` can itself fail, for instance on an unknown charset or a connection dropped mid-body. An error page can also be large HTML. The helper returns an empty string in the first two cases, so a failed read never hides the status failure behind a different exception. It folds CR and LF into spaces so the log line stays on one line. It cuts the text at a fixed maximum length, kept in a private constant, and appends "..." when it cuts. When the excerpt is empty, the message ends after the reason phrase with no trailing colon.

The response is now held in a `using` block. Its content has to be read before disposal, and disposing it afterwards releases the connection promptly. The `HttpClient` lifetime and the request construction stay as they are. Nothing about the payload changes. Title, Description and the optional Link are encoded exactly as before, so the endpoint sees the same bytes.

Callers will notice one change: a non-success status now faults the returned task with `HttpRequestException` instead of completing it. That is the purpose of the fix, and the class and method comments have to say so. The header sentence gains the point that a non-success reply is a failure. The method summary gains a sentence on the exception. The comment above the send is rewritten, because "the response is not checked" and "only transport failures reach the catch" both become false. I also add a short note in the catch that the status failure passes through it. The remark comparing the catch with `Audit_Insert` stays true and stays. `HttpRequestException` lives in `System.Net.Http`, which is already imported, so no new using is needed.

The edge cases are mostly about what counts as success. `IsSuccessStatusCode` covers the whole 2xx range, so a 202 or 204 reply from the endpoint still counts as success. Redirects are followed by the handler before the status reaches this code, so the final status is the one judged. A null `ReasonPhrase`, which some transports leave empty, simply concatenates as nothing. A timeout still surfaces as a `TaskCanceledException` through the same catch, as before.

The method is private and is reached by reflection for testing, so its signature must not move. It keeps the same name, parameters, static and non-public binding, and `Task` return type, so a `GetMethod("ZoomSendMessage", BindingFlags.NonPublic | BindingFlags.Static)` lookup still finds it. The helper has a different name and a single `HttpResponseMessage` parameter, so it cannot make that lookup ambiguous.

A test should pin down these cases using a local listener or a stub endpoint. A 200 reply completes without an exception. A 401 with a short body faults with `HttpRequestException`, and the message contains "401" and that body. A 500 whose body is longer than the cap yields a message whose excerpt ends in "..." and is no longer than the cap plus those three characters. A body containing line breaks appears on one line in the message.

@@ -1,8 +1,8 @@
 /*
  * Holds two private helpers for outgoing notices. One is a filter that flags message texts
  * containing known phrases. The other is a sender that posts a hand-built JSON object with Title,
- * Description and an optional Link to a web endpoint. The sender logs any failure and passes it
- * on.
+ * Description and an optional Link to a web endpoint. The sender treats a non-success HTTP reply
+ * as a failure as well, logs any failure and passes it on.
  */
 using System;
 using System.Net;
@@ -16,6 +16,9 @@
 {
     public static class TeamsHelper
     {
+        // Longest excerpt of a failed reply body that is put into the error message.
+        private const int FailureBodyMaxLength = 500;
+
         /// <summary>
         /// Returns true when the text contains any of the fixed phrases, such as the SQL Server
         /// deadlock or timeout wording. Matching is ordinal and case-sensitive, and a null text
@@ -40,7 +43,9 @@
             return false;
         }
         /// <summary>
-        /// Posts to url with token passed as the raw Authorization header value.
+        /// Posts to url with token passed as the raw Authorization header value. A reply with a
+        /// non-success status is a failure: it is logged and raised as HttpRequestException with
+        /// the status and an excerpt of the reply body.
         /// </summary>
         private static async Task ZoomSendMessage(string url, string token, string title, string description, string link = "")
         {
@@ -82,16 +87,59 @@
                         },
                         Content = new StringContent(pContent, Encoding.UTF8, "application/json"),
                     };
-                    // The response is not checked, so an HTTP error status completes normally.
-                    // Only transport failures reach the catch.
-                    await httpClient.SendAsync(request);
+                    // A non-success status is turned into an exception here so that it reaches
+                    // the catch below together with transport failures.
+                    using (var response = await httpClient.SendAsync(request))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var body = await ReadFailureBody(response);
+                            var message = "ZoomSendMessage failed with HTTP status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+                            if (body.Length > 0)
+                            {
+                                message += ": " + body;
+                            }
+                            throw new HttpRequestException(message);
+                        }
+                    }
                 }
             }
             catch (Exception exc)
             {
                 QuickLog.Log("ZoomSendMessage error", QuickLog.GetExceptionErrorMessage(exc));
                 // Unlike Audit_Insert, the error is logged and then rethrown to the caller.
+                // This includes the HttpRequestException raised above for a non-success status.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Reads the body of a failed reply for the error message, on one line and capped at
+        /// FailureBodyMaxLength characters. A missing or unreadable body gives an empty string,
+        /// so the status failure is never hidden by a second error.
+        /// </summary>
+        private static async Task<string> ReadFailureBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (body == null)
+                {
+                    return string.Empty;
+                }
+                body = body.Replace("\r", " ").Replace("\n", " ").Trim();
+                if (body.Length > FailureBodyMaxLength)
+                {
+                    body = body.Substring(0, FailureBodyMaxLength) + "...";
+                }
+                return body;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
     }
